Scene transitions that use the loading screen take longer than they need to, because the fade to black has to finish before any loading begins. Players should not wait for the fade and the load in turn. The loading panel should appear only if there is still loading left to show.

The coroutine waits a frame, raises the black screen and waits until the BlackImage alpha passes 0.95. Only after that, with the black screen off again and the LoadScreen panel on, does it call SceneManager.LoadSceneAsync. Nothing is loaded during the fade, so each transition costs the fade plus the load. That is the largest avoidable cost here, since the progress loop only polls a value and moves a slider.

I start the load just before the fade and set allowSceneActivation to false straight away. Unity then loads in the background but holds progress at 0.9, so the new scene cannot cut in while the screen is still darkening. Shortening the fade or lowering the 0.95 threshold would also save time, but it would change how the transition looks and still leave the two waits back to back. I keep the one-frame wait ahead of everything, so the load does not begin in the same frame as the request.

Suppose the fade takes 1 second and the load takes 3. Today the operation starts at second 1 and is ready at about second 4; with the overlap it is ready at about second 3, and the panel opens with the slider already partly filled. With a load of 0.5 seconds, today's total is about 1.5 seconds. In the new order progress is already at 0.9 when the fade ends, so the total is about 1 second. In that case enabling the panel would be wasted UI work, so I show it only while progress is at most 0.89, the same bound at which the progress loop stops.

A fade that never gets past 0.95 already stalls the coroutine; now it would also leave a held load pending, so the animation still has to reach that value. Loading work could make the fade less smooth on slow devices, which needs checking on hardware. A play mode test should pin down that the new scene never activates before the fade completes, that a slow load still shows the panel, and that a load finished during the fade goes on to activate without it.

@@ -175,6 +175,13 @@
     {
         // wait one frame before showing the black screen
         yield return null;
+        // Start loading before the fade so that both run at the same time and the fade does not
+        // add to the waiting time. Activation is held back, so the new scene can't appear while
+        // the screen is still fading.
+        AsyncOperation ao = SceneManager.LoadSceneAsync(levelName);
+        // don't activate scene before the fade is done and ao progress has reached .9f
+        ao.allowSceneActivation = false;
+
         // Showing the black screen and setting FadeIn starts the fade; the wait below polls
         // BlackImage alpha every frame, so the animation must push alpha above 0.95 or the
         // coroutine never continues.
@@ -187,10 +194,13 @@
         loadingScreen.BlackScreen.SetActive(false);
         loadingScreen.BlackScreenAnim.SetBool("FadeIn", false);
 
-        loadingScreen.LoadScreen.SetActive(true);
-        AsyncOperation ao = SceneManager.LoadSceneAsync(levelName);
-        // don't load scene while ao progress is less than .9f
-        ao.allowSceneActivation = false;
+        // A short load can be finished by the time the fade ends. The loading panel is only
+        // enabled if there is still progress to show.
+        if (ao.progress <= 0.89f)
+        {
+            loadingScreen.LoadScreen.SetActive(true);
+        }
+
         // With allowSceneActivation false, Unity holds progress at 0.9, so this loop ends once
         // progress passes 0.89. Dividing by 0.9 rescales to the slider's 0 to 1 range: progress
         // 0.45 shows 0.5, and Clamp01 caps any overshoot.
